In the list of my applications, opening one and then coming back leaves it selected, so picking that same application again does nothing. The user has to open a different one first. An application should open every time it is picked, even twice in a row. It is fine for SelectedResult to go back to null once the detail navigation has ended, provided an application picked in the meantime keeps its selection.

The cause is in how the SelectedResult setter and OnSelectedResultChanged work together. The setter returns early when the incoming value equals _selectedResult, and only past that check does it store the value and call OnSelectedResultChanged. That method navigates to OpportunityDetailViewModel and then simply ends, so the field goes on holding the opened application. When the user returns to the same view model and picks the same row, the Equals check stops the assignment before any navigation can start.

Take an application A with UrlId "a-1". Today the first assignment of A navigates with "a-1" and leaves SelectedResult at A; a second assignment of A returns at once and nothing opens. With the new lines the first assignment navigates the same way, and SelectedResult becomes null when that navigation ends. The second assignment then compares null with A, passes the check and navigates with "a-1" again.

I could drop the Equals check instead, but it does useful work: it swallows a repeated assignment of the same item while the detail page is still opening, which would otherwise probably push that page twice. Clearing the selection before the await would lose that protection as well. So I clear it after the await and leave the check alone. The reset goes through the property rather than the field, because the list is probably bound to it and needs the notification to drop its highlight. That means the setter calls OnSelectedResultChanged once more with null, and the null test there makes it return without navigating.

Two edge cases shape the method. If the user picks B while A is still opening, the end of A's navigation must not wipe out B, so the reset only happens when SelectedResult still equals the application this call started with. I therefore hold that application in a local variable, since the property may have moved on by then. If the navigation throws, the row should not stay stuck either, so the reset sits in a finally block. There is no catch, so the exception leaves the async void method just as it does now. The method keeps its name and signature, and UrlId is still the only value copied into the SearchResult.

The setter's comment says the selection is not reset afterwards, which stops being true, so it has to describe the new behaviour. A test with a fake navigation service should assign A, let the navigation finish, check that SelectedResult is null, then assign A again and expect two navigations carrying the same UrlId. It should also assign A twice while the first navigation is pending and expect only one, pick B while A is pending and expect B to survive A's completion, and confirm that assigning null navigates nowhere.

@@ -54,9 +54,9 @@
             set
             {
                 if (Equals(_selectedResult, value)) return;
-                // Navigation starts before PropertyChanged is raised. Null does nothing, and the
-                // selection is not reset afterwards, so assigning the same item again is stopped
-                // by the Equals check above.
+                // Navigation starts before PropertyChanged is raised. While it runs, assigning the
+                // same item again is stopped by the Equals check above. Once it has ended,
+                // OnSelectedResultChanged sets this back to null, which navigates nowhere.
                 _selectedResult = value;
                 //Si selecciono un resultado voy a al detalle del aviso
                 OnSelectedResultChanged();
@@ -123,17 +123,31 @@
 
         /// <summary>
         /// This is async void, so the setter does not wait for the navigation. Only UrlId is copied
-        /// into the SearchResult that the detail page reads.
+        /// into the SearchResult that the detail page reads. Once the navigation has ended, the
+        /// selection is cleared so that the same application can be picked again.
         /// </summary>
         public async void OnSelectedResultChanged()
         {
-            if (SelectedResult != null)
+            JobApplication application = SelectedResult;
+            // Clearing the selection below comes through here too and must not navigate.
+            if (application == null) return;
+
+            SearchResult searchResult = new SearchResult
             {
-                SearchResult searchResult = new SearchResult
+                UrlId = application.UrlId
+            };
+
+            try
+            {
+                await NavigationService.NavigateToAsync<OpportunityDetailViewModel>(searchResult, false);
+            }
+            finally
+            {
+                // An application picked in the meantime has its own navigation and stays selected.
+                if (Equals(SelectedResult, application))
                 {
-                    UrlId = SelectedResult.UrlId
-                };
-                await NavigationService.NavigateToAsync<OpportunityDetailViewModel>(searchResult, false);
+                    SelectedResult = null;
+                }
             }
         }
 
